The Owner, Position, Variance and Name properties of GenericParameter each spell out a getter, a setter that compares before it assigns, and a separate private field, although all they do is hold a value. The comparison protects nothing, yet it suggests to a reader that something happens when the value changes, and the same code is repeated four times. Cut the repetition so that these four read as the plain read/write values they are. Property names, types and accessibility, the initial values, and the value read back after setting must stay the same.

Four properties, Owner, Position, Variance and Name, follow one pattern. The getter returns a private field, and the setter checks whether the field differs from the incoming value and assigns only if it does. Each takes eleven lines of accessor code, plus a field declaration at the bottom of the class, to say that a value can be stored and read.

A guard of the form "if different, then assign" earns its place when something else sits inside the block: raising a change event, dropping a cached result, marking the object dirty. Here the block holds the assignment and nothing more. When the values are equal, skipping the assignment leaves the field holding an equal value; when they differ, the assignment runs. Either way the property ends up with what the caller passed. The condition costs a reader a moment spent looking for the side effect it seems to protect, and there is none.

Position shows this with numbers. On a new object the field is 0. Setting 2 today finds 0 != 2 and stores 2; setting 2 again finds them equal and does nothing, and the getter returns 2. With a plain store, the first set writes 2, the second writes 2 over 2, and the getter still returns 2. Setting 0 on a fresh object is the same story: skipped today, a harmless write of 0 afterwards, and 0 is read back in both cases.

Name deserves a closer look because != on strings compares contents rather than references. Suppose the name is "T" and a caller assigns a different string instance that also spells "T". Today the old instance stays in the field; with a plain store the new instance replaces it. The text is identical, so comparing, hashing or printing the name gives the same result. Only code that tests object identity on the returned string could tell the two apart, and I consider that acceptable, since handing back the very instance that was set is the more natural behaviour anyway. Setting null works in both forms.

Owner is typed as the interface IGenericArgumentProvider, so its != is a reference comparison. The guard only skips writing the same reference over itself, and dropping it changes nothing a caller can see. The Owner getter also returns owner without the this. prefix that the other three getters use, a small inconsistency of the kind that hand-copied accessors collect. Variance is a GenericParameterVariance, probably an enum; if so, storing an equal value again is as harmless as it is for Position.

The smallest step would be to remove only the four conditions and keep the fields. That gets rid of the misleading part, but it leaves four fields whose sole purpose is to back a getter and a setter that do nothing themselves. Auto-implemented properties go the rest of the way: the compiler supplies the storage, and the declaration says exactly what the property is. I put get; and set; on their own lines inside the existing braces, so the property headers stay as they are and the shape still matches the expanded layout of the class. A shared helper for "set if different" would be worse, since it would preserve a check that has no reason to exist.

With the accessors written that way, the private fields owner, position, name and variance have no job left and go too. The constraints and customAttributes fields stay. Their names and types suggest that they back collections, probably created on demand, so they are not simple stored values and do not belong in this clean-up. Initial values do not move either: an auto-implemented property starts at the default of its type, just as an unassigned field does, so Owner and Name start as null, Position as 0 and Variance as its default.

For the rest of the program the public surface is unchanged. Each property keeps its name, its type, a public getter and a public setter, so it goes on satisfying whatever the interface asks for, and calling code should compile as before. Two things remain to be checked. Any other member of the class that reads one of the four fields directly would stop compiling, which the build reveals at once. Reflection or field-based serialization that looks up the private names would break silently, though for an in-memory model object that is improbable.

The other condition is the compiler. Auto-implemented properties need C# 3 or later, while the accessors as they stand would build on something older. The project most likely uses a newer compiler already, but its language setting is worth a glance before this goes in.

A test should pin the contract and not the storage. On a new GenericParameter it would check that Owner and Name are null, and that Position is 0. It would then set each of the four properties, read it back, set it to a second value and read that back, and for Position and Name also return to 0 and null. Assigning the same value twice and reading it once covers the case the old guard singled out. Such a test passes under both forms, which is what a change of this kind should be able to show.

@@ -34,59 +34,23 @@
 		}
 		public IGenericArgumentProvider Owner
 		{
-			get
-			{
-				return owner;
-			}
-			set
-			{
-				if (this.owner != value)
-				{
-					this.owner = value;
-				}
-			}
+			get;
+			set;
 		}
 		public int Position
 		{
-			get
-			{
-				return this.position;
-			}
-			set
-			{
-				if (this.position != value)
-				{
-					this.position = value;
-				}
-			}
+			get;
+			set;
 		}
 		public GenericParameterVariance Variance
 		{
-			get
-			{
-				return this.variance;
-			}
-			set
-			{
-				if (this.variance != value)
-				{
-					this.variance = value;
-				}
-			}
+			get;
+			set;
 		}
 		public string Name
 		{
-			get
-			{
-				return this.name;
-			}
-			set
-			{
-				if (this.name != value)
-				{
-					this.name = value;
-				}
-			}
+			get;
+			set;
 		}
 		public ITypeCollection Constraints
 		{
@@ -148,10 +112,6 @@
 			}
 		}
 
-		private IGenericArgumentProvider owner;
-		private int position;
-		private string name;
-		private GenericParameterVariance variance;
 		private ITypeCollection constraints;
 		private ICustomAttributeCollection customAttributes;
 	}
